Our message codes are a flat list of constants, so nothing can answer "what kind of message is this?" for a code that arrives at run time. A screen that gets back "ALL008" or "SU002" has to compare it against hand-picked constants to decide whether it is a success, a login failure or a bidding problem. It also cannot tell a known code from a mistyped one. We want each defined code to belong to a category, with a way to look up a code's category, to list the codes in a category and to check whether a code is defined at all. Existing constant names and values must not change.

Today `MessageCode` is a struct made only of `public const string` fields. The values carry a loose prefix convention ("ALL", "ALM", "WP", "SU"), but the prefix says nothing about meaning. "ALL008" is a success message, "ALL021" is a wrong-password failure and "ALL045" is a file-size warning. The only grouping that exists lives in the doc comments ("Label Client Login …", "MessageCode Message …"), and code cannot read that.

As a result, any caller holding a code string can only compare it against specific constants. To show a green toast for any success it has to know that `Successfully`, `ConfrimSuccessfully`, `ChangePasswordSuccessfully` and `DeleteSuccessfully` all mean success. Each caller has to repeat that knowledge, and it drifts as soon as a code is added. There is also no way to check whether a string is one of the defined codes at all, so a typo or a code from another subsystem passes through silently.

The struct is where these codes are declared, so the grouping belongs here. I am adding a nested enum, `MessageCategory`, with an `Unknown` member plus Login, Information, Password, Success, Otp, Bidding, Policy and Registration. I nest it inside `MessageCode` rather than adding a new top-level type in `ALM.DTO`. That keeps the new name scoped and avoids a clash with anything else in that namespace, which I would otherwise have to check.

I am not changing any constant's name or value. These strings are very likely matched against message tables on the server side. One wart is that `ForceChangePassword` and `PasswordExpired` both hold "SU002", and I leave that as it is. What the wart does affect is the grouping. If the login array held both constants, `GetCodes(MessageCategory.Login)` would hand back "SU002" twice. So the login array lists `ForceChangePassword` once and carries a comment that `PasswordExpired` shares its value. Lookup still works for callers that use either name, because the value is the same.

For each category I add a private static readonly array of the constants, placed after the last constant of that group. The constants are not laid out in clean blocks. The information codes, for example, are spread between `NoDataInfo` near the top and `DataNotFound` further down. Putting each array close to its members still makes it more likely that whoever adds a new code also sees the list it belongs in.

I considered a single big table at the bottom of the struct, but it would sit far from the constants and be easier to forget. I also considered one public array per category. A `public static readonly string[]` can still have its elements overwritten by any caller, and that would corrupt the lookup for everyone. So the arrays stay private, and `GetCodes` returns a clone.

Lookup goes through one private `Dictionary<string, MessageCategory>`, built once from the arrays by `BuildCategories`. The order of static field initialisers matters here. C# runs them in textual order, so the dictionary field has to come after every array it reads. I place it at the very end, after `RegistrationCodes`.

`Register` fills the dictionary with the indexer rather than `Add`. With `Add`, a future duplicate value (like the existing SU002 pair) would throw inside the type initialiser and make the whole struct unusable with a `TypeInitializationException`. With the indexer, the category registered last wins. The catch is that a code placed in two categories would silently keep the later one. I checked the current values and none is shared across categories.

The dictionary uses `StringComparer.Ordinal`, which needs `using System;`. `Dictionary` needs `using System.Collections.Generic;`. Both go above the namespace. The struct summary also changes. It currently calls the struct a "Class of Message Code", which was never accurate and now undersells what the type does.

The public surface is four static methods. `IsDefined(code)` tells whether the string is a known code. `GetCategory(code)` returns the category, or `Unknown` when it is not defined. `IsSuccess(code)` is a convenience for the most common UI decision. `GetCodes(category)` returns a fresh array of the codes in that category, or an empty array for `Unknown`.

Null input needs care: `Dictionary` throws `ArgumentNullException` for a null key. So `IsDefined(null)` returns false and `GetCategory(null)` returns `Unknown` instead of throwing. A code that came back empty from some service should not crash the screen that shows it.

Lookups are case-sensitive. "ALL008" maps to Success, while "all008" maps to `Unknown`. That is deliberate, because the constants are upper case and the code strings are presumably compared exactly wherever they are resolved to text. Folding case here would claim a match the rest of the system might not honour.

Some worked examples, before and after. Today there is nothing to call: the caller writes `code == MessageCode.Successfully || code == MessageCode.DeleteSuccessfully || …` and usually forgets one. Afterwards, `MessageCode.GetCategory("ALL008")` returns `Success`, and `MessageCode.IsSuccess("ALM011")` is true because `ChangePasswordSuccessfully` is in the success array. `GetCategory("SU002")` returns `Login`, whichever of the two names the caller had in mind. `GetCategory("ALM014")` returns `Otp`; I group `CanNotSendSMS` with the OTP codes because the SMS is probably how the OTP is delivered. `GetCategory("WP999")` returns `Unknown`, and `IsDefined("WP999")` is false.

Nothing existing changes for callers. Every constant keeps its name and value and is still a compile-time `const`, so switch statements and attribute usages keep compiling. Adding static members to a struct does not change `default(MessageCode)` or its size, since static fields are not part of instances. The `ActivityMessageCode` enum used in the live-bid client lives in another project and shares only part of its name with this struct, so it is unaffected.

A test should pin down several things. Every public constant is `IsDefined`, which is a reflection check over the const fields, and it catches a new code that someone forgot to put in an array. No code appears in more than one category. `GetCodes(MessageCategory.Login)` has no duplicates even though two constants share "SU002". `GetCategory(null)` and `GetCategory("")` both return `Unknown`. Mutating the array returned by `GetCodes` does not affect a second call or a later `GetCategory`. And `IsSuccess` is true for exactly the four success codes.

@@ -1,10 +1,57 @@
+using System;
+using System.Collections.Generic;
+
 namespace ALM.DTO
 {       /// <summary>
-        /// Class of Message Code
+        /// Message codes shown to users, grouped by category so that a code
+        /// received at run time can be classified and looked up
         /// </summary>
     public struct MessageCode
     {
         /// <summary>
+        /// Category a message code belongs to
+        /// </summary>
+        public enum MessageCategory
+        {
+            /// <summary>
+            /// Code is not defined in MessageCode
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Client login result
+            /// </summary>
+            Login,
+            /// <summary>
+            /// General information or warning
+            /// </summary>
+            Information,
+            /// <summary>
+            /// Password rule or password check
+            /// </summary>
+            Password,
+            /// <summary>
+            /// Operation completed successfully
+            /// </summary>
+            Success,
+            /// <summary>
+            /// OTP and SMS sending
+            /// </summary>
+            Otp,
+            /// <summary>
+            /// Lot, favourite and proxy bid
+            /// </summary>
+            Bidding,
+            /// <summary>
+            /// Policy information
+            /// </summary>
+            Policy,
+            /// <summary>
+            /// Registration contact already in use
+            /// </summary>
+            Registration
+        }
+
+        /// <summary>
         /// Label Client Login UserIsLocked
         /// </summary>
         public const string UserIsLocked = "ALL020";
@@ -45,6 +92,11 @@
         public const string NotinEffDateRange = "SU023";
 
         /// <summary>
+        /// Login codes. PasswordExpired shares its value with ForceChangePassword, so it is listed once.
+        /// </summary>
+        private static readonly string[] LoginCodes = new string[] { UserIsLocked, UserIsInactive, UserIsNotExists, ForceChangePassword, WrongPassword, StartEffDateIsNull, NotinEffDateRange };
+
+        /// <summary>
         /// MessageCode No OTP Message
         /// </summary>
         public const string NoOTP = "ALM007";
@@ -107,6 +159,16 @@
         public const string OldPasswordNotCorrect = "ALM010";
 
         /// <summary>
+        /// Information codes
+        /// </summary>
+        private static readonly string[] InformationCodes = new string[] { NoDataInfo, PleaseSelect, NoPermission, FileSize, DataNotFound };
+
+        /// <summary>
+        /// Password codes
+        /// </summary>
+        private static readonly string[] PasswordCodes = new string[] { PasswordMax, PasswordMin, OldPasswordNotCorrect };
+
+        /// <summary>
         /// MessageCode Message Change Password Successfully
         /// </summary>
         public const string ChangePasswordSuccessfully = "ALM011";
@@ -117,6 +179,11 @@
         public const string DeleteSuccessfully = "ALL007";
 
         /// <summary>
+        /// Success codes
+        /// </summary>
+        private static readonly string[] SuccessCodes = new string[] { Successfully, ConfrimSuccessfully, ChangePasswordSuccessfully, DeleteSuccessfully };
+
+        /// <summary>
         /// MessageCode Message Can Not Send SMSService (Different Telephone Prefix) 
         /// </summary>
         public const string CanNotSendSMS = "ALM014";
@@ -127,6 +194,11 @@
         public const string OTPExpired = "ALM015";
 
         /// <summary>
+        /// OTP and SMS codes
+        /// </summary>
+        private static readonly string[] OtpCodes = new string[] { NoOTP, CanNotSendSMS, OTPExpired };
+
+        /// <summary>
         /// MessageCode Message Proxy Bid Time Expiry
         /// </summary>
         public const string ProxyBidTimeExpiry = "ALM016";
@@ -138,6 +210,16 @@
         /// MessageCode Message SharePolicyDetail
         /// </summary>
         public const string SharePolicyDetail = "ALM018";
+
+        /// <summary>
+        /// Bidding codes
+        /// </summary>
+        private static readonly string[] BiddingCodes = new string[] { SoldStatus, WPFavouriteItemOverLimit, ProxyBidOutOfRange, ProxyBidTimeExpiry };
+
+        /// <summary>
+        /// Policy codes
+        /// </summary>
+        private static readonly string[] PolicyCodes = new string[] { PolicyMember, SharePolicyDetail };
         /// <summary>
         /// MessageCode Message of Email Is Use To Registration.
         /// </summary>
@@ -146,5 +228,87 @@
         /// MessageCode Message of Mobile Phone Is Use To Registration.
         /// </summary>
         public const string MobileUseRegistration = "ALM008";
+
+        /// <summary>
+        /// Registration codes
+        /// </summary>
+        private static readonly string[] RegistrationCodes = new string[] { EmailUseRegistration, MobileUseRegistration };
+
+        /// <summary>
+        /// Lookup of every defined code to its category. Must stay after all code arrays.
+        /// </summary>
+        private static readonly Dictionary<string, MessageCategory> CodeCategories = BuildCategories();
+
+        /// <summary>
+        /// Check whether the code is defined in MessageCode
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && CodeCategories.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Get the category of the code, or Unknown when the code is not defined
+        /// </summary>
+        public static MessageCategory GetCategory(string code)
+        {
+            MessageCategory category;
+            if (code == null || !CodeCategories.TryGetValue(code, out category))
+            {
+                return MessageCategory.Unknown;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Check whether the code reports a successful operation
+        /// </summary>
+        public static bool IsSuccess(string code)
+        {
+            return GetCategory(code) == MessageCategory.Success;
+        }
+
+        /// <summary>
+        /// Get a copy of the codes in the category
+        /// </summary>
+        public static string[] GetCodes(MessageCategory category)
+        {
+            string[] codes;
+            switch (category)
+            {
+                case MessageCategory.Login: codes = LoginCodes; break;
+                case MessageCategory.Information: codes = InformationCodes; break;
+                case MessageCategory.Password: codes = PasswordCodes; break;
+                case MessageCategory.Success: codes = SuccessCodes; break;
+                case MessageCategory.Otp: codes = OtpCodes; break;
+                case MessageCategory.Bidding: codes = BiddingCodes; break;
+                case MessageCategory.Policy: codes = PolicyCodes; break;
+                case MessageCategory.Registration: codes = RegistrationCodes; break;
+                default: codes = new string[0]; break;
+            }
+            return (string[])codes.Clone();
+        }
+
+        private static Dictionary<string, MessageCategory> BuildCategories()
+        {
+            Dictionary<string, MessageCategory> categories = new Dictionary<string, MessageCategory>(StringComparer.Ordinal);
+            Register(categories, LoginCodes, MessageCategory.Login);
+            Register(categories, InformationCodes, MessageCategory.Information);
+            Register(categories, PasswordCodes, MessageCategory.Password);
+            Register(categories, SuccessCodes, MessageCategory.Success);
+            Register(categories, OtpCodes, MessageCategory.Otp);
+            Register(categories, BiddingCodes, MessageCategory.Bidding);
+            Register(categories, PolicyCodes, MessageCategory.Policy);
+            Register(categories, RegistrationCodes, MessageCategory.Registration);
+            return categories;
+        }
+
+        private static void Register(Dictionary<string, MessageCategory> categories, string[] codes, MessageCategory category)
+        {
+            foreach (string code in codes)
+            {
+                categories[code] = category;
+            }
+        }
     }
 }
